The example host script spells the same things out several times. The two pitch prefab names are written once in the crafting filter, inside the recipe names, and again in the two coating calls. Wood materials are built by hand in two places. The press-and-release of the attack control is two copied pairs of lines. The wall's renderer material is dug out once for its name and again at night. A renamed pitch or a changed material setup means finding every copy. The script should say each of these once, and its output and behaviour should stay exactly the same.

The script plays the host around the plug-in. It builds item prefabs, crafts two pitches, builds three walls, coats two of them and then reports on rain and night. Several facts in it are written out more than once, and they have to agree for the run to make sense.

The clearest case is the pair of pitch prefab names. The crafting loop filters recipes with `r.name is "Recipe_Pitchit_TarPitch" or "Recipe_Pitchit_WayfinderBlue"`, and a few lines later `Coat(tarWall, "Pitchit_TarPitch")` and `Coat(blueWall, "Pitchit_WayfinderBlue")` name the same prefabs again. If one spelling changes without the other, the player either crafts nothing or `First` throws when `Coat` looks for an item that was never made. I want each name written once, with the recipe names derived from it.

I could collect the names in an array and zip it with the walls. But that hides which wall gets which pitch, and the pattern match in the filter needs constants anyway. So I am declaring two local constants, `TarPitch` and `BluePitch`, in the top-level statements. In C#, `"Recipe_" + TarPitch` is itself a constant expression. That lets the filter keep its `is ... or ...` pattern as `r.name is "Recipe_" + TarPitch or "Recipe_" + BluePitch`. Because it stays a `Where` over `db.m_recipes`, the recipes are still crafted in the database's order. A missing recipe is still skipped silently, as now. For the tar pitch, the pattern constant evaluates to "Recipe_Pitchit_TarPitch", the same string as today. The two coating calls then pass `TarPitch` and `BluePitch`.

The second duplication is the wood material. `Item` does `new Material(wood) { name = prefab.ToLowerInvariant() }`. `Wall` does `new Material(wood) { name = "woodwall", mainTexture = grain }`. Both use the same shader, which is the point of the script: items and pieces share the game's piece shader. A small local function `WoodMaterial(string name, Texture2D texture = null)` builds the material, sets the name, and sets `mainTexture` only when a texture is given.

The null check matters. Today the item materials never have their main texture assigned at all. Assigning null could behave differently from leaving it unset, and I do not want to rely on how the stand-in `Material` treats that. With the check, `Item("Resin", "Resin")` still gets a material named "resin" with no texture touched. A wall still gets "woodwall" with `grain` as its main texture. The name is set before the texture, the same order as in today's object initializer.

The third duplication is reading a wall's renderer material. `Shown` reads `w.m_new.GetComponent<MeshRenderer>().sharedMaterial.name`. The night section repeats the whole chain for `blueWall` to get `lit`. I am splitting that into `Coating(WearNTear w)`, which returns the material, and keeping `Shown` as `Coating(w).name`. `lit` becomes `Coating(blueWall)`. `Shown` keeps its name and its string result, so the "Coat:" line prints exactly as before. The night line still reads `lit.name` and `lit.GetTexture("_EmissionMap")` from the same object.

The fourth is inside `Coat`. It calls `player.SetControls(true, true, false, false)` and steps the engine, then calls `player.SetControls(false, false, false, false)` and steps again. This is one press-and-release written as two copied pairs. A two-pass loop over `true` and `false` makes the call `SetControls(held, held, false, false)` followed by `Engine.Step()`. That gives exactly the same sequence: the attack flags on, one step, the attack flags off, one step. The third and fourth arguments stay false in both passes, as they are now.

Last, `player.GetInventory()` is written out for each use: the starting items, both counts in the "Crafted:" line, and the item lookup in `Coat`. I am naming it once as `inventory`, right after `SetLocalPlayer`. This assumes `GetInventory` hands back the same inventory object every time. That is probably so, since the script already relies on items added through one call being counted through another. `Coat` is a local function declared after `inventory`, and it is only called after that point, so capturing it there is fine.

I considered going further: deriving the display names "Tar pitch" and "Wayfinder pitch: Neon Blue" from the prefabs in `ObjectDB`. That would depend on how the plug-in registers its items rather than on this script. It would also turn a plain count into a lookup that could throw, so the display strings stay literal. The "Pitchit_" prefix in the item count line is a prefix match on every plug-in item, not one of the two pitches, so it stays as written too.

Nothing outside the script calls into it; it is the top-level program. The only names that change meaning are its own locals. Every line it prints should come out byte for byte the same. Items and recipes are built the same way. The tar pitch and the Wayfinder pitch are crafted, and the "Crafted:" counts come from the same inventory. Each coating equips the same item and steps the engine twice, and the wall material names and emission texture are read from the same materials.

If this script is run as a smoke test, the check is simply that its output is unchanged line for line. A small extra check worth pinning is the night line: the Wayfinder wall's material must still be reachable through the new accessor. The "Quit:" line still reports how many patches the plug-in leaves behind.

@@ -21,13 +21,19 @@
 
 // The game's databases, filled before they wake as the scene's serialised data would be.
 var wood = new Shader("Custom/Piece", "_MainTex", "_Color", "_Glossiness", "_EmissionMap", "_EmissionColor");
+Material WoodMaterial(string name, Texture2D texture = null)
+{
+    var material = new Material(wood) { name = name };
+    if (texture != null) material.mainTexture = texture;
+    return material;
+}
 GameObject Item(string prefab, string name)
 {
     var go = new GameObject(prefab);
     var drop = go.AddComponent<ItemDrop>();
     drop.m_itemData.m_shared.m_name = name;
     drop.m_itemData.m_shared.m_maxStackSize = 50;
-    go.AddComponent<MeshRenderer>().sharedMaterial = new Material(wood) { name = prefab.ToLowerInvariant() };
+    go.AddComponent<MeshRenderer>().sharedMaterial = WoodMaterial(prefab.ToLowerInvariant());
     go.SetActive(false);
     return go;
 }
@@ -47,9 +53,11 @@
 var player = playerObject.AddComponent<Player>();
 player.SetPlayerID(7, "Builder");
 player.SetLocalPlayer();
-foreach (var (n, amount) in new[] { ("Resin", 8), ("Tar", 2), ("Sap", 2), ("Wisp", 1) }) player.GetInventory().AddItem(db.GetItemPrefab(n), amount);
-foreach (var r in db.m_recipes.Where(r => r.name is "Recipe_Pitchit_TarPitch" or "Recipe_Pitchit_WayfinderBlue")) InventoryGui.DoCrafting(player, r);
-Console.WriteLine($"Crafted: {player.GetInventory().CountItems("Tar pitch")} tar pitch, {player.GetInventory().CountItems("Wayfinder pitch: Neon Blue")} Wayfinder pitch");
+var inventory = player.GetInventory();
+const string TarPitch = "Pitchit_TarPitch", BluePitch = "Pitchit_WayfinderBlue";
+foreach (var (n, amount) in new[] { ("Resin", 8), ("Tar", 2), ("Sap", 2), ("Wisp", 1) }) inventory.AddItem(db.GetItemPrefab(n), amount);
+foreach (var r in db.m_recipes.Where(r => r.name is "Recipe_" + TarPitch or "Recipe_" + BluePitch)) InventoryGui.DoCrafting(player, r);
+Console.WriteLine($"Crafted: {inventory.CountItems("Tar pitch")} tar pitch, {inventory.CountItems("Wayfinder pitch: Neon Blue")} Wayfinder pitch");
 
 // Three walls the player built, of wood with a grooved grain.
 var grain = new Texture2D(128, 128) { name = "wood_plank" };
@@ -64,28 +72,30 @@
     var wear = go.AddComponent<WearNTear>();
     wear.m_new = new GameObject("new");
     wear.m_new.transform.SetParent(go.transform, false);
-    wear.m_new.AddComponent<MeshRenderer>().sharedMaterial = new Material(wood) { name = "woodwall", mainTexture = grain };
+    wear.m_new.AddComponent<MeshRenderer>().sharedMaterial = WoodMaterial("woodwall", grain);
     go.AddComponent<BoxCollider>();
     go.SetActive(true);
     piece.SetCreator(player.GetPlayerID());
     return wear;
 }
 var (tarWall, blueWall, bareWall) = (Wall(0), Wall(1.5f), Wall(-3));
-string Shown(WearNTear w) => w.m_new.GetComponent<MeshRenderer>().sharedMaterial.name;
+Material Coating(WearNTear w) => w.m_new.GetComponent<MeshRenderer>().sharedMaterial;
+string Shown(WearNTear w) => Coating(w).name;
 
 // Equip each pitch by using it, aim at a wall and press attack.
 void Coat(WearNTear wall, string pitch)
 {
-    player.UseItem(null, player.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == pitch), true);
+    player.UseItem(null, inventory.GetAllItems().First(i => i.m_dropPrefab.name == pitch), true);
     player.m_hovering = wall.gameObject;
-    player.SetControls(true, true, false, false);
-    Engine.Step();
-    player.SetControls(false, false, false, false);
-    Engine.Step();
+    foreach (var held in new[] { true, false })
+    {
+        player.SetControls(held, held, false, false);
+        Engine.Step();
+    }
     Console.WriteLine($"Coat: equipped {player.RightItem?.m_shared.m_name}; \"{MessageHud.instance.LastCenterMessage}\" The wall shows {Shown(wall)}.");
 }
-Coat(tarWall, "Pitchit_TarPitch");
-Coat(blueWall, "Pitchit_WayfinderBlue");
+Coat(tarWall, TarPitch);
+Coat(blueWall, BluePitch);
 
 // Rain, then night.
 env.SetForceEnvironment("Rain");
@@ -94,7 +104,7 @@
 env.m_debugTimeOfDay = true;
 env.m_debugTime = 0.9f;
 Engine.Run(0.5f);
-var lit = blueWall.m_new.GetComponent<MeshRenderer>().sharedMaterial;
+var lit = Coating(blueWall);
 Console.WriteLine($"Night: the Wayfinder wall shows {lit.name}, its grain lit by {lit.GetTexture("_EmissionMap")?.name}.");
 
 Engine.Quit();
